The drop shadow of a pickup is harder to adjust than it should be. The rule for where the shadow sits relative to the piece is written out separately for start-up, for a free pickup and for a locked one. The shadow's renderer is also looked up again at almost every use, and the draw-order decision is split across nested conditions. A tweak to the shadow can easily miss one of these spots. Please simplify the shadow handling so the placement rule exists once. Positions, colours, visibility and draw order must all stay exactly as they are today.

The shadow is positioned by the same expression in three places: the pickup's position, plus a step down by `shadowDistanceFromPickupY` and a step right by `shadowDistanceFromPickupX`. `Start` uses it once, and `Update` uses it twice. One of the `Update` versions multiplies both distances by 0.5 for a pickup attached to a lock spot. Anyone changing how the shadow falls has to find all three, and missing the one in `Start` would be easy because `Update` overwrites its result for most pickups.

The underlying awkwardness is the choice of field. The class stores `shadowTransform`, yet most of what it does to the shadow goes through the `SpriteRenderer` on the same object: colour, sorting order and sprite. Nearly all of those steps therefore begin with another `GetComponent`, and `LateUpdate` has to check both that the transform exists and that it carries a renderer. `Start` assigns the transform and adds the renderer together, so those two checks really ask one question.

I store the renderer instead of the transform. A renderer leads directly to its transform and game object, so position, rotation and `SetActive` remain reachable, and a null renderer means the same thing a null transform means now: no shadow was set up. Keeping both fields would also work, but then two references would describe one object and each check would have to pick between them. The new field is private like the old one, so the code that calls `SetHeld` and `Move` on a pickup is unaffected.

For placement I add one private method, `PlaceShadow`, that takes a colour and a scale for the distance. The free case passes `shadowColour` and 1, and the locked case passes `shadowColourLocked` and 0.5. Colour belongs in the same method because `Update` always sets it together with the position, and `Start` sets both as well. The remark about the distance expressing how far above the floor the piece is moves along with the expression, while the remark about halving stays beside the 0.5 that it explains.

The tempting alternative is a method without parameters that looks at `attachedLockSpot` itself. I decide against it because of `Start`, which applies the full distance and the normal colour without consulting the lock spot. If something attaches a lock spot before `Start` runs, a self-deciding method would produce the locked look there. `Update` would normally settle the matter soon after, but `Start` goes straight on to an `inactive` check, and such a pickup probably never reaches `Update`, so the difference could persist. Explicit arguments keep `Start` doing what it does today.

Some numbers make the equivalence concrete. Take a pickup at (3, 5) with an X distance of 0.2 and a Y distance of 0.4. When free, the present lines put the shadow at (3.2, 4.6), and `PlaceShadow` with scale 1 gives the same point. When locked, the present lines halve the distances to 0.1 and 0.2 and give (3.1, 4.8), which scale 0.5 also gives. Multiplying by 1 does not alter a float, so the free case picks up no rounding drift either.

The draw order in `LateUpdate` deserves the same treatment. Today the outer condition says there is no owning pickup, or there is one and it is snapping or axis-locked, and the second half repeats a null test the first half already settles. Both branches then test the shadow again. I test the shadow once and name the exceptional case `hideShadow`: an owner exists and is neither moving to a snapping target nor locked on X or Y. That is the exact negation of the present condition, so it selects -999 where the `else` branch does now, and `sortingOrder - 1` everywhere else.

With a `sortingOrder` of 12, an owner with all three flags false gives -999 both before and after. An owner with `disableXAxis` set gives 11 both before and after, and so does having no owner at all. The null test has to come first in `hideShadow`, because the remaining terms read members of the owner and must be short-circuited when there is none.

One smaller redundancy goes as well. Inside `Update`, the branch that sorts a locked pickup tests the shadow for null although the method has already returned when it is missing, so testing the lock spot is enough. The comment in `Start` that names the old field has to name the new one. Adding the renderer through the container object itself is the ordinary call; the present call on a transform probably relies on an extension from an import, and I leave the import alone, since whether anything else needs it still has to be checked.

A play-mode test should pin down the shadow's offset and colour for a free and a locked pickup, that the shadow object is inactive while the pickup is held and active again after release, and the sorting order for each of the owner cases above. A pickup with `castShadow` false should also run through `Update` and `LateUpdate` without errors, since that is a case in which the renderer stays null. It would also help to check an `inactive` pickup right after `Start`, because its shadow should have the full offset and the normal colour.

@@ -21,7 +21,7 @@
     public bool lockable;
     public bool spriteAlwaysBelow;
     [HideInInspector] public LockSpot attachedLockSpot;
-    private Transform shadowTransform;
+    private SpriteRenderer shadowRenderer;
     //inactive means the script disables itself on Start().
     public bool inactive;
     public bool gravity;
@@ -117,17 +117,15 @@
             }
         }
         // The container is always created and parented, even when no shadow is set up;
-        // shadowTransform stays null then and the shadow code in Update is skipped.
+        // shadowRenderer stays null then and the shadow code in Update is skipped.
         GameObject shadowContainer = new GameObject();
         shadowContainer.transform.parent = transform;
         if (GetComponent<SpriteRenderer>() != null && castShadow)
         {
-            shadowTransform = shadowContainer.transform;
-            shadowTransform.AddComponent<SpriteRenderer>().color = Utility.instance.shadowColour;
-            shadowTransform.GetComponent<SpriteRenderer>().sortingOrder = Utility.instance.shadowSpriteRenderLayer;
-            shadowTransform.GetComponent<SpriteRenderer>().sprite = GetComponent<SpriteRenderer>().sprite;
-            //shadow distance from pickup is what specifies how grounded and above the floor the pickup is supposed to be.
-            shadowTransform.position = transform.position + Vector3.down * Utility.instance.shadowDistanceFromPickupY + Vector3.right * Utility.instance.shadowDistanceFromPickupX;
+            shadowRenderer = shadowContainer.AddComponent<SpriteRenderer>();
+            shadowRenderer.sortingOrder = Utility.instance.shadowSpriteRenderLayer;
+            shadowRenderer.sprite = GetComponent<SpriteRenderer>().sprite;
+            PlaceShadow(Utility.instance.shadowColour, 1f);
         }
         if (inactive)
         {
@@ -412,23 +410,21 @@
         }
 
         //Shadow logic
-        if (shadowTransform == null || GetComponent<SpriteRenderer>() == null)
+        if (shadowRenderer == null || GetComponent<SpriteRenderer>() == null)
         {
             return;
         }
         if (!held)
         {
-            shadowTransform.gameObject.SetActive(true);
+            shadowRenderer.gameObject.SetActive(true);
             if (attachedLockSpot != null)
             {
-                shadowTransform.GetComponent<SpriteRenderer>().color = Utility.instance.shadowColourLocked;
                 // Half the usual offset makes a locked pickup look closer to the ground.
-                shadowTransform.position = transform.position + Vector3.down * (Utility.instance.shadowDistanceFromPickupY * 0.5f) + Vector3.right * (Utility.instance.shadowDistanceFromPickupX * 0.5f);
+                PlaceShadow(Utility.instance.shadowColourLocked, 0.5f);
             }
             else
             {
-                shadowTransform.position = transform.position + Vector3.down * Utility.instance.shadowDistanceFromPickupY + Vector3.right * Utility.instance.shadowDistanceFromPickupX;
-                shadowTransform.GetComponent<SpriteRenderer>().color = Utility.instance.shadowColour;
+                PlaceShadow(Utility.instance.shadowColour, 1f);
             }
             Pickup attachedLockSpotPickup = null;
             if(attachedLockSpot != null)
@@ -443,7 +439,7 @@
                     transform.rotation = Quaternion.RotateTowards(transform.rotation, incorrectPlacementRotation,
                     Utility.instance.rotateOnIncorrectPlaceStrength * Time.deltaTime);
                 }
-                if (attachedLockSpot != null && shadowTransform != null)
+                if (attachedLockSpot != null)
                 {
                     //Leave the base Sprite sorting order, but increment it according to the lock spot's sorting.
                     sortingOrder = attachedLockSpot.pickupZSorting + 1 + GetMovingSurfaceOffset();
@@ -466,11 +462,19 @@
         else
         {
             //Gentle sorting when pickup is dragged.
-            shadowTransform.gameObject.SetActive(false);
+            shadowRenderer.gameObject.SetActive(false);
             sortingOrder = Utility.instance.pickupSpriteLayerWhenHeld;
             GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
         }
-        shadowTransform.transform.rotation = transform.rotation;
+        shadowRenderer.transform.rotation = transform.rotation;
+    }
+    private void PlaceShadow(Color colour, float distanceScale)
+    {
+        //shadow distance from pickup is what specifies how grounded and above the floor the pickup is supposed to be.
+        float distanceX = Utility.instance.shadowDistanceFromPickupX * distanceScale;
+        float distanceY = Utility.instance.shadowDistanceFromPickupY * distanceScale;
+        shadowRenderer.transform.position = transform.position + Vector3.down * distanceY + Vector3.right * distanceX;
+        shadowRenderer.color = colour;
     }
     private void LateUpdate()
     {
@@ -502,16 +506,13 @@
             transform.position = Camera.main.GetComponent<CameraMovement>().ClampPositionToCameraBounds(transform.position);
         }
         //Keep sprite always above shadow, unless locked into another pickup that is not snapping or axis-locked.
-        if (attachedLockPickup == null || (attachedLockPickup != null && (attachedLockPickup.movingToSnappingTarget || attachedLockPickup.disableXAxis || attachedLockPickup.disableYAxis)))
-        {
-            if (shadowTransform != null && shadowTransform.GetComponent < SpriteRenderer>() != null)
-            {
-                shadowTransform.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder - 1;
-            }
-        }
-        else if (shadowTransform != null)
-        {
-            shadowTransform.GetComponent<SpriteRenderer>().sortingOrder = -999;
+        if (shadowRenderer != null)
+        {
+            bool hideShadow = attachedLockPickup != null
+                && !attachedLockPickup.movingToSnappingTarget
+                && !attachedLockPickup.disableXAxis
+                && !attachedLockPickup.disableYAxis;
+            shadowRenderer.sortingOrder = hideShadow ? -999 : sortingOrder - 1;
         }
 
         SpriteRenderer mySprite = GetComponent<SpriteRenderer>();
